In the text translation window, once a translation has come back, the user can still edit the source text, pick another target language or switch between machine and AI mode. The old translation stays on display with no sign that it belongs to the earlier inputs, so it is easy to copy the wrong result. Please have the status line say when the displayed translation no longer matches, and which of the three inputs changed. The notice should go away when the inputs match again, and should also appear when something changed while the request was running.

After a successful request the result box holds the translated text and the status line is collapsed. From then on, nothing ties that text to the inputs that produced it. SourceTextBox_TextChanged only calls UpdateCharCount, the mode handler only settles the two buttons and the thumb, and the constructor subscribes nothing to the language box. The window therefore cannot tell a current translation from a stale one.

Take a concrete case. The user translates "hello" into one language in machine mode and gets a result. They then type " world" after it. Today the text handler updates the count and does nothing else, so the translation of "hello" sits under "hello world" with the status line still collapsed. Picking another language is worse, because the result now reads as though it were in the newly selected language.

There is a second route to the same state. The source and target are read before the await, and the result is written after it. If the user edits the text or changes the language while the request runs, the result arrives already out of date, and the success branch collapses the status line as if all were well. Any solution that reacts only to later changes misses this case, so the check also has to run at the moment a result lands.

The tempting alternative is to translate again whenever an input changes. I decide against it. Each keystroke would become a request unless I add a delay, and a mode switch could trigger a call to an AI service that the user never asked for. Clearing the result on change is simpler but destroys text the user may still want to read or copy. A notice keeps the translate button as the only thing that sends anything, and leaves the result alone.

To compare, I need to remember what produced the text on display. A nullable tuple, _shownRequest, holds the trimmed source, the target and whether AI mode was on. I capture those values before the await in a local, because reading the buttons afterwards would record the mode as it stands at the end and not the one that was used. The field is set to null as the old result is cleared and is filled only in the success branch, so a failed or cancelled request leaves nothing that can be called outdated.

I compare the mode and not the resolved provider. The mode is what the user sees and toggles here, while the configured machine provider comes from settings that this window does not change. A notice blaming the mode when somebody altered a setting elsewhere would be confusing. The cost is that a changed machine provider goes unmentioned, which I accept because the request is about the three inputs in this window.

For the source I compare the trimmed text, since that is what gets sent. With "hello" translated, changing the box to "hello " gives no notice, because pressing translate would send exactly the same string. Changing it to "hello world" gives "原文已更改，当前译文可能已过期。", and then picking another language turns that into "原文、目标语言已更改，当前译文可能已过期。". Restoring both inputs collapses the line again.

Naming the changed inputs costs a small list and a join, and I think it earns its place: a user who brushed the mode switch by accident learns what to put back. It does mean the notice can change wording while it is already showing, so a plain shown-or-not flag is not enough. I keep the last notice in _outdatedHint and treat it as visible only when the status line is visible and carries exactly that text.

Deriving it from the status line also settles how the notice lives beside error messages. If an error has replaced the notice, the texts differ, so returning the inputs to their old values does not wipe the error. If the inputs still differ at the next change, the notice takes the line over, which is right because a translation is on display and it is stale. While _shownRequest is null, the method returns before touching the status line at all, so a failure message survives further typing just as it does now.

The text handler runs on every keystroke, so I return early when the same notice is already up. ShowStatus probably fades non-error messages in, and calling it per character would make the line flicker. I also pass isError as false because this is information and not a failure. The brush used for that case still has to be checked in the window's resources, as a missing key would surface only when the first notice appears.

The wiring stays small. The text handler and the mode handler already exist, so each gains one call; in the mode handler it comes last, once both buttons have their final state, and a click on the already active mode therefore compares as unchanged. The language box gets a subscription in the constructor. Early events are harmless, since the method leaves at once with no translation on display. The main window creates this window with just the runtime, and that call keeps working because the constructor's parameters do not change.

A test should pin down the comparison: no notice before the first success or after a failure, one for each input alone, and the joined form for two. It should check that trailing whitespace counts as no change and that restoring the inputs collapses the line. The most valuable case completes a pending request after the text has been altered and expects the result and the notice together. I would also confirm that starting a new request with a notice showing collapses it, and that a success with untouched inputs leaves the line hidden.

@@ -4,10 +4,12 @@
  * mode buttons from settings, and OnLoaded plays an entrance animation and places the capsule
  * thumb again once layout has given it a width. The translate button also cancels: while a request
  * runs, a click cancels the current token source, and each new request makes a fresh one. Results
- * fade in and failures go to the status line. OnClosed cancels and disposes whichever source is
+ * fade in and failures go to the status line, which also says when the text, language or mode no
+ * longer matches the translation on display. OnClosed cancels and disposes whichever source is
  * current.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,15 @@
     /// into a cancel button.
     /// </summary>
     private bool _isTranslating;
+    /// <summary>
+    /// The inputs that produced the translation on display, or null while there is none. Source is
+    /// the trimmed text that was sent.
+    /// </summary>
+    private (string Source, TargetLanguage Target, bool IsAi)? _shownRequest;
+    /// <summary>
+    /// The last outdated-translation hint put on the status line, used to tell it from an error.
+    /// </summary>
+    private string _outdatedHint;
 
     public TextTranslationWindow(
         AppRuntime runtime,
@@ -54,6 +65,9 @@
         SyncCapsuleThumb(isAi);
 
         UpdateCharCount();
+        // The text box and the mode buttons report their changes through their own handlers; the
+        // language list needs this one.
+        LanguageCombo.SelectionChanged += (_, _) => UpdateOutdatedHint();
         Loaded += OnLoaded;
     }
 
@@ -119,6 +133,9 @@
             }
             else MachineModeButton.IsChecked = true;
         }
+
+        // Both buttons have their final state here, so the comparison sees the new mode.
+        UpdateOutdatedHint();
     }
 
     private void SyncCapsuleThumb(bool isAi)
@@ -149,7 +166,43 @@
         ThumbTranslate.BeginAnimation(TranslateTransform.XProperty, anim);
     }
 
-    private void SourceTextBox_TextChanged(object sender, TextChangedEventArgs e) => UpdateCharCount();
+    private void SourceTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateCharCount();
+        UpdateOutdatedHint();
+    }
+
+    /// <summary>
+    /// Compares the current inputs with those behind the translation on display, and shows, rewords
+    /// or withdraws the hint that names the ones that differ.
+    /// </summary>
+    private void UpdateOutdatedHint()
+    {
+        // With no translation on display nothing can be outdated, and a failure message stays put.
+        if (_shownRequest is not { } shown) return;
+
+        // The source is compared trimmed, because that is the form that gets sent.
+        var changed = new List<string>();
+        if (SourceTextBox.Text.Trim() != shown.Source) changed.Add("原文");
+        if (!Equals(LanguageCombo.SelectedItem, shown.Target)) changed.Add("目标语言");
+        if ((AiModeButton.IsChecked == true) != shown.IsAi) changed.Add("翻译模式");
+
+        var isHintShown = StatusText.Visibility == Visibility.Visible
+            && StatusText.Text == _outdatedHint;
+        if (changed.Count == 0)
+        {
+            // Only the hint is withdrawn; an error on the status line is left alone.
+            if (isHintShown) StatusText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var hint = $"{string.Join("、", changed)}已更改，当前译文可能已过期。";
+        // Typing gets here on every keystroke, so a hint that already reads the same is not shown
+        // again, which would restart its fade.
+        if (isHintShown && hint == _outdatedHint) return;
+        _outdatedHint = hint;
+        ShowStatus(hint, isError: false);
+    }
 
     private void UpdateCharCount()
     {
@@ -192,6 +245,10 @@
         // The result is cleared at opacity 0 so that a success can fade it in.
         ResultTextBox.Opacity = 0;
         ResultTextBox.Text = string.Empty;
+        // The inputs are captured before the await, since they can change while the request runs;
+        // no translation counts as on display until it succeeds.
+        var request = (Source: source, Target: target, IsAi: AiModeButton.IsChecked == true);
+        _shownRequest = null;
         ResultLabel.Visibility = Visibility.Visible;
         StatusText.Visibility = Visibility.Collapsed;
         TranslateButton.Content = "取消";
@@ -204,6 +261,10 @@
             {
                 ResultTextBox.Text = result.TranslatedText;
                 StatusText.Visibility = Visibility.Collapsed;
+                // Inputs changed during the request make the result outdated on arrival, so the
+                // check runs here as well.
+                _shownRequest = request;
+                UpdateOutdatedHint();
                 ResultTextBox.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220))
                 { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             }
